The timeout timer is harder to follow than its small job deserves. Starting and stopping each carry their own copy of the disposed check, and each separately spells out that the timer fires only once. Disposal is split over two methods, with a flag for a finalizing case that nothing uses. Please tidy this so each rule is written in one place and disposal reads straight through. Behaviour must stay exactly as it is for callers: the same exceptions, the same state after starting, stopping and disposing, and the same order of steps, since callbacks run on other threads.

The class does three things: it starts a countdown, stops it, and releases the underlying timer. Start and Stop both open with the same two lines, a test of m_disposed and a throw of ObjectDisposedException with the text "TimeoutTimer". Both then call m_timer.Change with Timeout.Infinite as the period. Neither repetition is a bug, but each is a rule that has to hold in both methods, and today nothing ties the two copies together.

The one-shot rule is the more interesting of the two. The comment explaining that an infinite period means a single firing sits only in Start, while Stop passes two identical Timeout.Infinite arguments with no hint about which is the due time and which is the period. If somebody changed the period in one method, the other would quietly disagree. I want one private method that takes only the due time and fixes the period itself, with the explanation beside it.

Disposal has a different kind of excess. Dispose calls Dispose(true), and the private overload then tests disposing before it releases m_timer. The parameter exists so that a finalizer could pass false, and as far as I know this class declares none. The overload is private, so a derived type cannot call or override it either, which means the usual reason for the two-method shape does not apply. If some other call to it did exist, the build would fail at once, so that is cheap to check.

So I fold the overload into the public Dispose: if m_disposed is not set, dispose m_timer and then set the flag. The guard still makes a second call harmless, and the comment that says so moves along with it. I keep System.GC.SuppressFinalize(this) outside the guard, so it still runs on every call. It looks redundant without a finalizer here, but the type is public and, as far as I know, not sealed, so a derived class may declare one. Dropping the call would change what happens to such a class, so it stays, with a short comment giving the reason.

For the check I add ThrowIfDisposed, and for the timer call I add Schedule. The tempting shortcut is to put the disposed check inside Schedule, so that Start and Stop each make a single call. That would be wrong for Start. It assigns IsActive and TimeoutValue before it touches the timer, so a check placed inside Schedule would run after those assignments, and a Start on a disposed instance would throw only after changing the properties. Keeping two helpers lets the check stay first.

Another option is a single method that takes both the due time and the new active state. I reject that as well, because the order of steps differs between the two methods. Start sets IsActive to true before arming the timer, whereas Stop disarms the timer first and clears IsActive afterwards. With a very short timeout the callback may run on another thread almost immediately, and it needs to find IsActive already true. The operation class that owns one of these timers tests _timeoutTimer.IsActive, probably inside its callback, so moving that assignment after the timer call could make it ignore a genuine timeout.

Take Start(5000) on a live instance. Under the present lines IsActive becomes true, TimeoutValue becomes 5000, and m_timer.Change receives 5000 and Timeout.Infinite. Under the new lines the same two assignments happen, then Schedule(5000) makes the same Change call with the same two arguments. A following Stop now goes through Schedule(Timeout.Infinite), which again hands Change an infinite due time and an infinite period, and only then does IsActive become false. TimeoutValue still reads 5000 afterwards, because Stop never touches it.

A bad argument is worth tracing too. Start(-5) currently sets IsActive to true and TimeoutValue to -5, and then Change rejects the negative due time with ArgumentOutOfRangeException, leaving both properties as they were just set. That is not pretty, but it is existing behaviour, and cleaning it up would be a separate decision. The new lines give the same exception and the same leftover state; only the stack trace gains a frame for Schedule.

The fields get a small matching cleanup. None of Start, Stop or Dispose assigns m_timer, so marking it readonly records that Schedule and Dispose always act on the same timer object, and the compiler will object if anything outside a constructor assigns it. The explicit false on m_disposed repeats the default for a bool field, so I leave it out.

The comments need care because some of them move. The sentence about the infinite period belongs in Schedule, where that argument now lives. The sentence about calling Start again restarting the countdown describes Start, so it stays there. Stop keeps its warning that a callback already running is not waited for, which remains true because Schedule only forwards to Change.

A test should pin the behaviour rather than the helpers. Start followed by a wait should run the callback once, and a second Start before expiry should push the firing back instead of adding another. Start and Stop after Dispose should throw ObjectDisposedException with IsActive and TimeoutValue unchanged, and calling Dispose twice should not throw. A callback that records IsActive after Start(0) is useful as well, since it would be the likeliest to expose a reordering of the steps in Start.

@@ -26,8 +26,8 @@
             private set;
         }
 
-        Timer m_timer;
-        bool m_disposed = false;
+        readonly Timer m_timer;
+        bool m_disposed;
 
 
         /// <summary>
@@ -46,28 +46,25 @@
         /// <param name="msTimeout">Number of milliseconds until expiration.</param>
         public void Start(int msTimeout)
         {
-            if (m_disposed)
-                throw new ObjectDisposedException("TimeoutTimer");
+            ThrowIfDisposed();
 
             // IsActive is never cleared when the callback fires, so after expiry it stays true
             // until Stop is called.
             this.IsActive = true;
             this.TimeoutValue = msTimeout;
-            // A period of Infinite makes the timer one-shot; calling Start again restarts the
-            // countdown from the new value.
-            m_timer.Change(msTimeout, Timeout.Infinite);
+            // Calling Start again restarts the countdown from the new value.
+            Schedule(msTimeout);
         }
         /// <summary>
         /// Stops the timeout timer by reseting it.
         /// </summary>
         public void Stop()
         {
-            if (m_disposed)
-                throw new ObjectDisposedException("TimeoutTimer");
+            ThrowIfDisposed();
 
             // Stopping does not wait for a callback already running on another thread, so the
             // callback may still run just after Stop returns.
-            m_timer.Change(Timeout.Infinite, Timeout.Infinite);
+            Schedule(Timeout.Infinite);
             this.IsActive = false;
         }
 
@@ -76,25 +73,33 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
-        /// <summary>
-        /// Dispose of managed and/or unmanaged objects (if not previously first disposed).
-        /// </summary>
-        /// <param name="disposing">Whether or not to dispose of managed objects (not finalizing).</param>
-        private void Dispose(bool disposing)
-        {
             // A guard flag makes Dispose safe to call more than once; later Start or Stop calls
             // throw ObjectDisposedException.
             if (!m_disposed)
             {
-                if (disposing)
-                {
-                    m_timer.Dispose();
-                }
+                m_timer.Dispose();
                 m_disposed = true;
             }
+            // A derived class may declare a finalizer, so it is suppressed here.
+            System.GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Throws an <c>ObjectDisposedException</c> if the current instance has been disposed.
+        /// </summary>
+        private void ThrowIfDisposed()
+        {
+            if (m_disposed)
+                throw new ObjectDisposedException("TimeoutTimer");
+        }
+        /// <summary>
+        /// Sets when the timer next fires, replacing any countdown in progress.
+        /// </summary>
+        /// <param name="msDue">Milliseconds until the timer fires, or <c>Timeout.Infinite</c> for never.</param>
+        private void Schedule(int msDue)
+        {
+            // A period of Infinite makes the timer one-shot.
+            m_timer.Change(msDue, Timeout.Infinite);
         }
     }
 }
